The discovery tests leave state behind and check less than they claim. Each run stops watching as soon as the first completion arrives, so a second completion or a late error box from the same run goes unnoticed or lands in the next test. The TCP/IP tests overwrite the address range settings and never put them back. NetBIOS coverage is a single network. Please make each run prove it completed exactly once, have tests restore what they change, and cover an empty NetBIOS network, several domains, and a single-address TCP/IP range.

The harness in Discover subscribes to NetworkDiscoveryComplete, starts the run and then pumps messages while completions.Count is 0 and the 20-second limit has not passed. The loop ends the moment the first completion is added. Then the handler is unsubscribed and Assert.Single is called. So Assert.Single cannot fail on a completion that arrives after the loop has ended. A run that raises the completion twice, once synchronously and once from a worker marshalled back through the message queue, still passes, because the second call is still queued when the handler is removed. The same holds for a message box that the run shows just after completing. The timer never gets to close it during this test.

The fix I want is a short settling period. After the first completion the loop keeps pumping for one more second, with the timer still running and the handler still subscribed, and only then do the assertions run. With a run that completes twice, completions ends with two entries today only if both arrive before the loop checks its condition, which is unlikely. With the settling period the second entry is counted and Assert.Single fails as it should. A run that completes once still gives a count of 1 and passes after one extra second. That is a small cost next to the 20-second limit. I only settle when a completion actually came. On timeout there is nothing to wait for, and Assert.Single already fails.

I thought about a different design: keep the handler subscribed for the life of the fixture and check later that no stray completions came. That would blame the wrong test when a stray one turns up. A fixed window inside Discover keeps the failure in the test that caused it.

The second problem is settings. SetSetting writes into the generated Settings class's Default instance and never calls Save. As its own comment says, the value stays for later tests in the same process. TcpipDiscoveryListsTheAnsweringAddressesUnderTheirHostNames sets 127.0.0.1 to 127.0.0.2. UnreachableAddressRangeEndsWithAnEmptyList sets 0.0.0.1 to 0.0.0.2. Whichever runs last leaves its range behind, and xUnit does not promise an order. Any later test that runs a TCP/IP discovery without setting a range itself inherits it. If some code path also happens to save the settings, the range ends up in the user's configuration. Restoring the range after each run makes every test independent of order.

I keep SetSetting but have it return the previous value. I pull the reflection that finds the Settings type into a small static Settings() method, so a test can read a value as well as write one. A new DiscoverTcpip(start, end) helper sets both addresses, runs Discover with RunTcpipNetworkDiscovery, and puts both previous values back in a finally block. The values are restored even when an assertion inside Discover throws. The previous values are kept as object and written back as object. They were read from the same typed property, so the settings base accepts them again without conversion.

The NetBIOS test has the same kind of cleanup already, but inline: it builds the folder of computers, swaps WINDOWSHOST_STATE, and restores it and deletes the folder in finally. I move that into DiscoverNetbios(params string[] computers), keeping the "name:domain" format and the rule that an empty domain writes no domain file. One detail changes. The network folder itself is now created before any computer folders. Today it only comes into being as a side effect of creating a computer's folder, so an empty network would point the variable at a path that does not exist. Creating it first means an empty list gives an existing, empty network.

With the helper, new NetBIOS cases are cheap. An empty network is the edge the existing comment already implies: this machine is always on the network, in the workgroup. So DiscoverNetbios() with no entries must give exactly Environment.MachineName under WORKGROUP, and nothing more. A second case uses three groupings at once: HR-01 in PEOPLE, SALES-01 in DEVICESHIELD, and LAB-01 with no domain file. Each must come back under its own domain, with LAB-01 and this machine both under WORKGROUP.

Discover already cross-checks against the stored table, through StoredComputers and its _PARENT to group-name lookup. So this case also proves that the Deployment module creates a separate group per domain. A computer parented to the wrong group would either mismatch the pair string or throw KeyNotFoundException.

For TCP/IP I add a single-address range. The existing case scans 127.0.0.1 to 127.0.0.2 and expects both 127.0.0.2 and localhost, so the end address is inclusive. A range from 127.0.0.1 to 127.0.0.1 should therefore give exactly "localhost\WORKGROUP". This pins down the boundary: an off-by-one that excludes the end, or stops before the start when the two are equal, would give an empty string here.

I also add a test that the range really is put back. It reads TcpipStartAddress and TcpipEndAddress through Settings(), runs DiscoverTcpip over 0.0.0.1 to 0.0.0.2, and asserts both settings equal what they were before. Today the equivalent sequence would leave "0.0.0.1" and "0.0.0.2" in place. With the helper, whatever the values were at the start, for example the defaults from the settings file, they read back unchanged.

The two existing TCP/IP tests switch to DiscoverTcpip with the same ranges and the same expected strings, so nothing they assert is loosened. The AD test is untouched.

Some comments become false and need mending. SetSetting's comment about values staying for later tests now describes what the caller undoes. The file header says settings and environment variables apply to the whole process. It should now say they apply while the test runs and are put back when it ends, and it should mention the extra second of pumping after the completion. The comment on the polling loop stays true: it still polls every 10 ms for up to 20 seconds. I keep the existing wording that this machine is always on the network, but drop the mention of the stand-in from the new comments.

One risk is that a real discovery legitimately raises a progress message box after completion. If it does, the settling window now fails a test that used to pass. That is the point of the change, since the test already claims no message box is allowed.

@@ -3,9 +3,11 @@
  * ConsoleFixture builds once for the test class. Before each test the constructor empties the pc
  * table. Discover subscribes to the controller's completion event, activates the work item, starts
  * the run, then pumps Windows Forms messages until the completion arrives or 20 seconds pass,
- * closing any message box it finds. It then requires exactly one completion and no message box,
- * and checks that the computers read back through DeploymentDataAccess match what the completion
- * carried. Settings and environment variables that a test changes apply to the whole process.
+ * closing any message box it finds, and keeps pumping for one more second after the completion so
+ * that a repeated completion or a late message box is seen too. It then requires exactly one
+ * completion and no message box, and checks that the computers read back through
+ * DeploymentDataAccess match what the completion carried. Settings and environment variables that a
+ * test changes apply to the whole process while it runs, and are put back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,42 @@
             }
         }
 
-        private static void SetSetting(string name, string value)
+        private static ApplicationSettingsBase Settings()
         {
             // The generated Settings class is found by name through reflection, and its static
-            // Default instance is cast so that a setting can be written by name; if the type is
-            // not found, GetType returns null and this line throws.
-            ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(NetworkDiscoveryWorkItem).Assembly
+            // Default instance is cast so that a setting can be read or written by name; if the
+            // type is not found, GetType returns null and this line throws.
+            return (ApplicationSettingsBase)typeof(NetworkDiscoveryWorkItem).Assembly
                 .GetType("Renralio.NetworkDiscovery.Properties.Settings").GetProperty("Default").GetValue(null);
-            // Only the in-memory value changes, since nothing calls Save, and it stays in place
-            // for later tests in the same process.
+        }
+
+        private static object SetSetting(string name, object value)
+        {
+            ApplicationSettingsBase settings = Settings();
+            // Only the in-memory value changes, since nothing calls Save; the previous value is
+            // returned so that the caller can put it back for later tests in the same process.
+            object previous = settings[name];
             settings[name] = value;
+            return previous;
+        }
+
+        /// <summary>
+        /// Runs a TCP/IP discovery over the given range of addresses, end address included, and
+        /// puts the previous range back afterwards, even if the discovery fails.
+        /// </summary>
+        private List<string[]> DiscoverTcpip(string start, string end)
+        {
+            object previousStart = SetSetting("TcpipStartAddress", start);
+            object previousEnd = SetSetting("TcpipEndAddress", end);
+            try
+            {
+                return this.Discover(delegate(NetworkDiscoveryWorkItemController c) { c.RunTcpipNetworkDiscovery(); });
+            }
+            finally
+            {
+                SetSetting("TcpipStartAddress", previousStart);
+                SetSetting("TcpipEndAddress", previousEnd);
+            }
         }
 
         /// <summary>
@@ -133,6 +161,18 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // After the first completion the pumping goes on for one more second, with the
+                // handler and the timer still in place, so that a second completion or a late
+                // message box from the same run is caught here instead of in the next test.
+                if (completions.Count > 0)
+                {
+                    DateTime settle = DateTime.Now.AddSeconds(1);
+                    while (DateTime.Now < settle)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
+                }
             }
             // Unsubscribing keeps this handler from collecting completions raised in later tests
             // that share the fixture's controller.
@@ -177,14 +217,19 @@
             return string.Join(" ", pairs);
         }
 
-        [Fact]
-        public void NetbiosDiscoveryListsTheBrowsersComputersUnderTheirDomains()
-        {
-            // The network of the Windows hosts stand-in: one folder per computer with its domain.
+        /// <summary>
+        /// Runs a NetBIOS discovery over a network of the Windows hosts: one folder per computer
+        /// with its domain, removed again when the discovery ends.
+        /// </summary>
+        private List<string[]> DiscoverNetbios(params string[] computers)
+        {
             string network = Path.Combine(Path.GetTempPath(), "discovery-" + Guid.NewGuid().ToString("N"));
+            // The network folder is created even when no computers are given, so that discovery
+            // finds an existing network with nothing else on it.
+            Directory.CreateDirectory(network);
             // Each entry is "name:domain"; an empty domain writes no domain file, and that
             // computer is expected under WORKGROUP.
-            foreach (string computer in new string[] { "PC-01:", "SALES-01:DEVICESHIELD", "SALES-02:DEVICESHIELD" })
+            foreach (string computer in computers)
             {
                 string[] parts = computer.Split(':');
                 Directory.CreateDirectory(Path.Combine(network, parts[0]));
@@ -199,16 +244,7 @@
             Environment.SetEnvironmentVariable("WINDOWSHOST_STATE", network);
             try
             {
-                List<string[]> computers = this.Discover(delegate(NetworkDiscoveryWorkItemController c) { c.RunNetbiosNetworkDiscovery(); });
-
-                // This machine is always on the stand-in's network, in the workgroup.
-                Assert.Equal(Pairs(new List<string[]>
-                {
-                    new string[] { "PC-01", "WORKGROUP" },
-                    new string[] { "SALES-01", "DEVICESHIELD" },
-                    new string[] { "SALES-02", "DEVICESHIELD" },
-                    new string[] { Environment.MachineName, "WORKGROUP" }
-                }), Pairs(computers));
+                return this.Discover(delegate(NetworkDiscoveryWorkItemController c) { c.RunNetbiosNetworkDiscovery(); });
             }
             finally
             {
@@ -218,6 +254,48 @@
         }
 
         [Fact]
+        public void NetbiosDiscoveryListsTheBrowsersComputersUnderTheirDomains()
+        {
+            List<string[]> computers = this.DiscoverNetbios("PC-01:", "SALES-01:DEVICESHIELD", "SALES-02:DEVICESHIELD");
+
+            // This machine is always on the network, in the workgroup.
+            Assert.Equal(Pairs(new List<string[]>
+            {
+                new string[] { "PC-01", "WORKGROUP" },
+                new string[] { "SALES-01", "DEVICESHIELD" },
+                new string[] { "SALES-02", "DEVICESHIELD" },
+                new string[] { Environment.MachineName, "WORKGROUP" }
+            }), Pairs(computers));
+        }
+
+        [Fact]
+        public void NetbiosDiscoveryOfAnEmptyNetworkListsOnlyThisMachine()
+        {
+            List<string[]> computers = this.DiscoverNetbios();
+
+            Assert.Equal(Pairs(new List<string[]>
+            {
+                new string[] { Environment.MachineName, "WORKGROUP" }
+            }), Pairs(computers));
+        }
+
+        [Fact]
+        public void NetbiosDiscoveryKeepsEachDomainApart()
+        {
+            // Three groupings at once: the stored check in Discover also proves that each domain
+            // gets its own group and each computer sits under the right one.
+            List<string[]> computers = this.DiscoverNetbios("HR-01:PEOPLE", "SALES-01:DEVICESHIELD", "LAB-01:");
+
+            Assert.Equal(Pairs(new List<string[]>
+            {
+                new string[] { "HR-01", "PEOPLE" },
+                new string[] { "SALES-01", "DEVICESHIELD" },
+                new string[] { "LAB-01", "WORKGROUP" },
+                new string[] { Environment.MachineName, "WORKGROUP" }
+            }), Pairs(computers));
+        }
+
+        [Fact]
         public void ActiveDirectoryDiscoveryListsTheDirectorysComputersUnderTheirDomain()
         {
             List<string[]> computers = this.Discover(delegate(NetworkDiscoveryWorkItemController c) { c.RunAdNetworkDiscovery(); });
@@ -228,10 +306,7 @@
         [Fact]
         public void TcpipDiscoveryListsTheAnsweringAddressesUnderTheirHostNames()
         {
-            SetSetting("TcpipStartAddress", "127.0.0.1");
-            SetSetting("TcpipEndAddress", "127.0.0.2");
-
-            List<string[]> computers = this.Discover(delegate(NetworkDiscoveryWorkItemController c) { c.RunTcpipNetworkDiscovery(); });
+            List<string[]> computers = this.DiscoverTcpip("127.0.0.1", "127.0.0.2");
 
             Assert.Equal(@"127.0.0.2\WORKGROUP localhost\WORKGROUP", Pairs(computers));
         }
@@ -241,12 +316,31 @@
         {
             // Nothing answers at these addresses, so the completion must still arrive exactly
             // once, without a message box, carrying an empty list.
-            SetSetting("TcpipStartAddress", "0.0.0.1");
-            SetSetting("TcpipEndAddress", "0.0.0.2");
-
-            List<string[]> computers = this.Discover(delegate(NetworkDiscoveryWorkItemController c) { c.RunTcpipNetworkDiscovery(); });
+            List<string[]> computers = this.DiscoverTcpip("0.0.0.1", "0.0.0.2");
 
             Assert.Empty(computers);
+        }
+
+        [Fact]
+        public void TcpipDiscoveryOfASingleAddressListsOnlyThatAddress()
+        {
+            // The end address is included, so a range that starts and ends at one address scans
+            // exactly that address.
+            List<string[]> computers = this.DiscoverTcpip("127.0.0.1", "127.0.0.1");
+
+            Assert.Equal(@"localhost\WORKGROUP", Pairs(computers));
+        }
+
+        [Fact]
+        public void TcpipDiscoveryPutsTheAddressRangeBack()
+        {
+            object start = Settings()["TcpipStartAddress"];
+            object end = Settings()["TcpipEndAddress"];
+
+            this.DiscoverTcpip("0.0.0.1", "0.0.0.2");
+
+            Assert.Equal(start, Settings()["TcpipStartAddress"]);
+            Assert.Equal(end, Settings()["TcpipEndAddress"]);
         }
     }
 }
